When the player touches an egg that has something on its left or right side, the egg is launched with a fixed push of 200 sideways and 400 up, then falls at gravity scale 3. These numbers are fixed in the code, so designers cannot tune the launch per egg or prefab. The push and the gravity should be settable in the inspector, with today's values as defaults.

In the visible-egg branch of OnTriggerEnter2D, a touch with the "Player" tag refreshes the side flags through checkCollision. If collisionLeft is set, and the Rigidbody2D's gravityScale is still 0, the egg gets AddForce(new Vector2(200, 400)). The gravityScale is then set to 3. The collisionRight branch does the same with (-200, 400). These three numbers are the only values that shape the launch, and they are literals in two places. Giving one egg a softer hop or a heavier fall means changing the script for every egg. The right-hand push also has to be kept equal to the left-hand push by hand.

I want two public fields next to the others: a Vector2 launchForce with the initializer (200, 400), and a float launchGravityScale with the initializer 3. Unity serializes public fields, so they show in the inspector without extra work. The initializers give both existing prefabs and a component made by AddComponent the same values as today. The eggs the tests build with AddComponent<EggScript>() therefore launch exactly as before. I prefer one force vector over two separate fields for the right and left pushes. Mirroring only the x component for right-side contact keeps the two directions symmetric, as the literals are now. Two independent fields would let them drift apart by accident.

Example with the defaults: left contact with gravityScale 0 adds (200, 400) and sets gravity to 3, both before and after the change. Right contact adds (-200, 400), which is now computed as (-launchForce.x, launchForce.y). If a designer sets launchForce to (100, 600) and launchGravityScale to 5, left contact pushes (100, 600) and right contact pushes (-100, 600), and either one then falls at scale 5.

The one-shot guard stays as it is: force is only added while gravityScale == 0, and setting the scale afterwards is what stops later touches from pushing again. That reasoning only holds if launchGravityScale is not 0. With 0 the egg would be pushed on every touch and would float instead of falling. I document this on the field rather than clamp it, because someone may want that behaviour on purpose. I also update the existing comment, which names the value 3 and the pair (200, 400), so that it refers to the fields. The rule that left is checked first still holds and stays in the comment. Nothing else in the trigger handling changes: weapon, boomerang, ground and cat handling keep their behaviour, and so does the hidden-egg path.

A test should build an egg with a Rigidbody2D at gravityScale 0 and something on LayerCheckEgg at one side. It should simulate the player touch and check that the body's gravityScale ends at launchGravityScale. With custom values set before the touch, it should check both the new scale and a velocity whose sign on x matches the side. A second touch should not change the velocity again.

@@ -27,6 +27,16 @@
     public Sprite BreakEgg,Egg;
     public LayerMask LayerCheckEgg;
     public int loaitrung;
+    /// <summary>
+    /// Push applied when the player touches the egg with something on its left; contact on the
+    /// right uses the same push with x mirrored.
+    /// </summary>
+    public Vector2 launchForce = new Vector2(200, 400);
+    /// <summary>
+    /// Gravity scale given to the egg once launched. Keep it non-zero, otherwise every later
+    /// touch pushes the egg again.
+    /// </summary>
+    public float launchGravityScale = 3;
     void Start()
     {
         // The list must exist before getRays fills it, and Update reads it every frame.
@@ -200,23 +210,24 @@
                 {
                     print("trai");
                     // Force is added only while gravityScale is still 0, so it applies once;
-                    // setting it to 3 afterwards stops later touches from pushing again. Contact
-                    // on the left pushes right and up with (200, 400); left is checked first and
-                    // wins when both sides touch.
+                    // setting it to launchGravityScale afterwards stops later touches from pushing
+                    // again, as long as that value is not 0. Contact on the left pushes with
+                    // launchForce; left is checked first and wins when both sides touch.
                     if (this.GetComponent<Rigidbody2D>().gravityScale == 0)
                     {
-                        this.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 400));
+                        this.GetComponent<Rigidbody2D>().AddForce(launchForce);
                     }
-                    this.GetComponent<Rigidbody2D>().gravityScale = 3;
+                    this.GetComponent<Rigidbody2D>().gravityScale = launchGravityScale;
                 }
                 else if (collisionRight)
                 {
                     print("phai");
                     if (this.GetComponent<Rigidbody2D>().gravityScale == 0)
                     {
-                        this.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 400));
+                        // Contact on the right mirrors the horizontal part of launchForce.
+                        this.GetComponent<Rigidbody2D>().AddForce(new Vector2(-launchForce.x, launchForce.y));
                     }
-                    this.GetComponent<Rigidbody2D>().gravityScale = 3;
+                    this.GetComponent<Rigidbody2D>().gravityScale = launchGravityScale;
                 }
             }
 
